Meditation research particles, and the other effects that pick a random point on a sphere through the same shared helper, are not spread evenly. They bunch up towards the eight diagonal directions and thin out along the axes, so the shell looks faintly boxy. Start points should be equally likely everywhere on the sphere, still exactly at the requested radius, and existing callers should keep working unchanged.

Both places that choose a direction make the same mistake. RandomPointOnSphere draws X, Y and Z independently in [-1, 1), normalizes the vector and multiplies it by radius. The particle loop does the same with its own draws in [-0.5, 0.5) and then calls direction.Normalize(). The length comes out right, but the direction does not. The raw points fill a cube evenly, and a cube reaches further from its centre towards a corner than towards the middle of a face, so more points get projected onto the diagonals.

The size of the bias follows from the geometry. The chance of landing near a given direction grows with the cube of the distance to the cube's surface in that direction. A corner is √3 times as far away as a face centre, so corner directions are about 5.2 times as dense. Put another way, a unit direction should have |Y| above 0.9 in 10% of cases, but the present sampling gives about 6.1%. There is also a degenerate case: three draws of exactly 0.5 give a zero vector, which has no direction, and what happens then depends on how the library's Normalize treats it.

I want to sample the sphere directly. On a sphere, equal slices of height have equal surface area, so a uniform Y in [-1, 1) and a uniform angle around the vertical axis give an even spread. The horizontal distance is then Math.Sqrt(1 - y * y), which is never the root of a negative number because |y| is at most 1. Rejecting cube samples that fall outside the unit ball would also be even, but it needs a retry loop and a separate guard near zero. The direct formula takes exactly two draws and has no special case. The loop can then ask the helper for a point at radius 1 and keep multiplying by spawnRadius as it does now, so the two samplers cannot drift apart again.

With a radius of 1.5, draws of 0.9, 0.9 and 0.9 in the present helper give (0.8, 0.8, 0.8) and end up at about (0.87, 0.87, 0.87), right on a diagonal. In the new helper, draws of 0.9 and 0 give y = 0.8 and a ring of 0.6, so the point is (0.9, 1.2, 0). The draws 0.5 and 0.25 give (0, 0, 1.5) up to rounding, which shows that a middle draw is now an ordinary point on the equator.

The signature of RandomPointOnSphere has to stay, because other effects call it with 0.5f or with their own radiusIn; their particles become evenly spread too, which is wanted. Each point now consumes two values from the shared Random instead of three, so a seeded sequence would come out differently, though I doubt anything relies on that for particles. A test should use a seeded Random to check that every length matches the radius within float tolerance, including radius 0, and that over many samples about 10% have |Y| above 0.9 of the radius, with the same share for X and Z. Checking only that the average is near zero would not be enough, since the present biased version passes that as well.

@@ -14,19 +14,23 @@
     public partial class ParticleSystemRM
     {
         /// <summary>
-        /// Picks each axis uniformly in [-1, 1), normalizes the vector and scales it to radius, so
-        /// the result lies on a sphere of that radius around the origin.
+        /// Returns a point on a sphere of the given radius around the origin, with every part of
+        /// the surface equally likely. Slices of equal height have equal area on a sphere, so a
+        /// uniform height and a uniform angle around the vertical axis give an even spread.
         /// </summary>
         private Vec3f RandomPointOnSphere(Random rnd, float radius)
         {
-            float x = (float)(rnd.NextDouble() * 2 - 1);
-            float y = (float)(rnd.NextDouble() * 2 - 1);
-            float z = (float)(rnd.NextDouble() * 2 - 1);
-
-            Vec3f v = new Vec3f(x, y, z);
-            v.Normalize();
-            v.Mul(radius);
-            return v;
+            double y = rnd.NextDouble() * 2 - 1;
+            double angle = rnd.NextDouble() * 2 * Math.PI;
+
+            // Horizontal distance from the vertical axis at this height on the unit sphere.
+            double ring = Math.Sqrt(1 - y * y);
+
+            return new Vec3f(
+                (float)(ring * Math.Cos(angle) * radius),
+                (float)(y * radius),
+                (float)(ring * Math.Sin(angle) * radius)
+            );
         }
 
         public void BlockParticlesForMeditationInsightResearch(IWorldAccessor worldIn, int maxloopIn, bool finishedIn, float velocityIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
@@ -127,15 +131,9 @@
                 Vec3d center = blockpos.AddCopy(0, 0, 0);
 
                 // Particles start on a sphere of the given radius
-                Vec3f direction = new Vec3f(
-                    (float)(worldIn.Rand.NextDouble() - 0.5),
-                    (float)(worldIn.Rand.NextDouble() - 0.5),
-                    (float)(worldIn.Rand.NextDouble() - 0.5)
-                );
-
-                // The random cube direction is normalized, so every particle starts exactly
-                // radiusIn away from the centre.
-                direction.Normalize();
+                // The direction has length 1, so every particle starts radiusIn away from the
+                // centre, with no direction favoured over another.
+                Vec3f direction = RandomPointOnSphere(worldIn.Rand, 1f);
 
                 float spawnRadius = radiusIn;
 
